When a camera move steps at a fixed speed, it always travels vertically first and only then horizontally, so every diagonal move traces an L-shape. Scripts that want the camera to sweep sideways first, or glide straight across to the target, have no way to ask for it. They have to chain two moves or fall back to Lerp, which changes the timing model entirely. Let a MoveCamera event choose its route with an optional Path attribute: YFirst, XFirst or Straight. Existing scripts without the attribute must behave exactly as they do now.

The stepping branch of `Update` is the only place the route is decided. It reads the current camera, and while `tempCamera.Y != position.Y` it moves Y by `speed`, snapping to the goal once the remaining distance is within one step. Only when Y matches does it begin moving X the same way. The comment above it says as much: the path is L-shaped. Nothing in `LoadXML` influences this, so the order is hard-wired.

That order is the gap. A cutscene that wants to pan along a corridor and then drop down has to write two MoveCamera events. One that wants an even diagonal glide has no stepping option at all. Lerp does move in a straight line, because `Vector2.Lerp` interpolates both axes at once. But Lerp treats `Speed` as a duration for the timer and eases by time, whereas stepping moves a fixed amount per update. Switching modes just to change the route changes how the event is authored and how long it runs, which is not what the author wanted.

I am going to add a small nested enum with three values: YFirst, XFirst and Straight. A protected field will default to YFirst, and `LoadXML` will fill it from an optional `Path` attribute. Defaulting to YFirst is the whole compatibility story. Scripts without the attribute take exactly the branch they take today, so their timing and the update on which `EndEvent` fires stay the same. The parse follows the pattern already used for `Asynchronous`: it reads the attribute only when it exists. I use `Enum.Parse` with case-insensitive matching, which needs nothing beyond the `System` import the file already has. A misspelled value throws while loading, much as a bad `bool.Parse` does for `Asynchronous` or `Lerp`. That is better than silently picking a route.

I considered a plain boolean such as "XFirst" instead of an enum. That would cover only one of the two missing routes, and a second flag for straight movement would allow nonsense combinations. One attribute with named values reads well in the XML and leaves room for more routes later without another flag.

The existing per-axis logic is duplicated for X and Y: compare the difference against `speed` and `-speed`, add or subtract a step, otherwise snap to the goal. With a second axis-ordered route it would appear four times. So I am pulling it into a `StepAxis(current, goal)` helper that returns the new coordinate. The comparisons stay exactly as they are: a difference greater than `speed` adds `speed`, one less than `-speed` subtracts it, and anything else returns the goal. The YFirst and XFirst branches then differ only in which axis they test first. The comment about snapping so the camera never overshoots moves onto the helper, where it is still true. The remark that steps are per update and not scaled by elapsed time stays at the top of the stepping branch, since that holds for every route.

The straight route needs its own helper. `StepStraight` takes the difference to `position` and its length. If the length is at most `speed` it returns `position` exactly. Otherwise it moves `speed` along the direction, computed as `diff * (speed / length)`, which avoids normalizing a zero vector. Returning `position` itself on the last step matters. The end check after the step measures `(position - tempCamera).Length()` and compares it with 0 exactly. An accumulated floating-point approach could hover a hair off the target and never end the event. The snap guarantees the exact zero, as it already does per axis.

The surrounding flow keeps its shape. The current camera is copied into `tempCamera` and stepped by the chosen route. Then the difference is measured after the step, so the event ends on the same update that reaches the goal. `SetCamera` is called, and `EndEvent` fires when the length is zero. The only structural change is that the first `diff` computed from `fieldScreen.Camera` is no longer needed up front, because the helpers compute their own differences. `diff` is now declared once, after the step.

Here is an example with 32-pixel tiles, a camera at (0,0), Position "3,2" and Speed "2000". The goal is (96,64) and the step is 2 per update. Under the present lines, and under YFirst or no attribute, Y climbs for 32 updates, then X for 48, so the event ends on update 80. With XFirst it is the same 80 updates, but the camera first runs to (96,0) and then drops to (96,64). With Straight the distance is the square root of 9216 plus 4096, about 115.4. Fifty-seven full steps leave about 1.4, which is within one step, so the 58th update snaps onto (96,64) and ends the event. The straight route is shorter, so it finishes sooner at the same speed. That is expected, and authors who need the old duration can keep the default.

The other modes are untouched. With `speed == 0`, `BeginEvent` still places the camera and `Update` still ends at once, whatever path says. With Lerp on, the lerp branch runs before the stepping branch, so path has no effect there. Lerp is already a straight interpolation from `startPosition`, so there is no ordering to choose. I will mention in the class summary that Path applies only to stepping.

A few edge cases. When the camera already sits on the goal, YFirst and XFirst both fall through to the second axis, and `StepAxis` returns the goal. Straight sees a length of 0, which is within `speed`, and returns `position`. In every case the first update ends the event, as today. When one axis already matches, XFirst and YFirst behave identically, and Straight moves along that single axis at full speed, because the direction vector has unit length. A numeric string in the attribute would be accepted by `Enum.Parse` as an undefined value and fall through to the final else, which is the YFirst branch. That is harmless and matches the default.

The class summary needs updating because it describes only the three speed modes. I will add a sentence saying stepping moves along Y then X unless Path chooses XFirst or Straight. The inline comment describing the L-shape stays on the YFirst branch, where it still applies. The new branches get their own one-line explanations.

Tests should pin down a few things. With no Path attribute, the camera positions after each update match the current Y-then-X sequence, and the event ends on update 80 for the example above. XFirst visits (96,0) before any Y movement. Straight ends on update 58 at exactly (96,64). Each intermediate position lies on the line from the start and is no more than `speed` from the previous one. A target equal to the start ends on the first update for all three routes. A Path value in lowercase, such as "straight", parses. A nonsense value throws during `LoadXML` instead of silently picking a route.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Moves the camera to a tile position. Speed 0 jumps there at once, Lerp eases over a timer,
-    /// and otherwise the camera steps a fixed amount each update.
+    /// and otherwise the camera steps a fixed amount each update. When stepping, the camera moves
+    /// along Y and then X unless the Path attribute chooses XFirst or a Straight line; Path has no
+    /// effect on a jump or a Lerp.
     /// </summary>
     class MoveCamera : Event
     {
@@ -22,6 +24,18 @@
         protected bool asynchronous;
         protected bool lerp;
         protected Timer timer = new Timer();
+
+        /// <summary>
+        /// The route a stepping camera takes to its goal.
+        /// </summary>
+        public enum CameraPath
+        {
+            YFirst,
+            XFirst,
+            Straight
+        }
+
+        protected CameraPath path = CameraPath.YFirst;
 
         public override bool Asynchronous
         {
@@ -67,38 +81,36 @@
             }
             else
             {
-                // find the diff between where you are and where you want to go
-                Vector2 diff = position - fieldScreen.Camera;
-
-                // If goal camera position is != to current position
+                // Step the camera toward the goal along the chosen path. Each step is per update
+                // and is not scaled by elapsed time.
                 Vector2 tempCamera = fieldScreen.Camera;
 
-                // The camera moves along Y first and only starts on X once Y matches, so the path
-                // is L-shaped. Each step is per update and is not scaled by elapsed time.
-                if (tempCamera.Y != position.Y)
+                if (path == CameraPath.Straight)
                 {
-                    // When the camera is within one step it snaps to the target, so it never
-                    // overshoots.
-                    if (diff.Y > speed)
-                        tempCamera.Y = tempCamera.Y + speed;
-                    else if (diff.Y < -speed)
-                        tempCamera.Y = tempCamera.Y - speed;
+                    // Move along the straight line to the goal, both axes at once.
+                    tempCamera = StepStraight(tempCamera);
+                }
+                else if (path == CameraPath.XFirst)
+                {
+                    // The camera moves along X first and only starts on Y once X matches.
+                    if (tempCamera.X != position.X)
+                        tempCamera.X = StepAxis(tempCamera.X, position.X);
                     else
-                        tempCamera.Y = position.Y;
+                        tempCamera.Y = StepAxis(tempCamera.Y, position.Y);
                 }
                 else
                 {
-                    if (diff.X > speed)
-                        tempCamera.X = tempCamera.X + speed;
-                    else if (diff.X < -speed)
-                        tempCamera.X = tempCamera.X - speed;
+                    // The camera moves along Y first and only starts on X once Y matches, so the
+                    // path is L-shaped.
+                    if (tempCamera.Y != position.Y)
+                        tempCamera.Y = StepAxis(tempCamera.Y, position.Y);
                     else
-                        tempCamera.X = position.X;
+                        tempCamera.X = StepAxis(tempCamera.X, position.X);
                 }
 
                 // Measure after the step so the event ends on the same update that reaches the
                 // goal.
-                diff = position - tempCamera;
+                Vector2 diff = position - tempCamera;
                 float length = diff.Length();
 
                 fieldScreen.SetCamera(tempCamera);
@@ -111,6 +123,34 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves one coordinate a single step toward its goal. When it is within one step it
+        /// snaps to the goal, so it never overshoots.
+        /// </summary>
+        protected float StepAxis(float current, float goal)
+        {
+            float diff = goal - current;
+            if (diff > speed)
+                return current + speed;
+            else if (diff < -speed)
+                return current - speed;
+            else
+                return goal;
+        }
+
+        /// <summary>
+        /// Moves the camera a single step along the straight line to the goal. When it is within
+        /// one step it snaps exactly onto the goal, so the event can end.
+        /// </summary>
+        protected Vector2 StepStraight(Vector2 current)
+        {
+            Vector2 diff = position - current;
+            float length = diff.Length();
+            if (length <= speed)
+                return position;
+            return current + diff * (speed / length);
+        }
+
         public override void LoadXML(XElement node)
         {
             mapPosition = GaltaVikGame.Vector2FromString(node.Attribute("Position").Value);
@@ -120,6 +160,9 @@
 
             if (node.Attribute("Asynchronous") != null)
                 asynchronous = bool.Parse(node.Attribute("Asynchronous").Value);
+            // Path only matters when stepping: YFirst (default), XFirst or Straight.
+            if (node.Attribute("Path") != null)
+                path = (CameraPath)Enum.Parse(typeof(CameraPath), node.Attribute("Path").Value, true);
             if (node.Attribute("Lerp") != null)
             {
                 lerp = bool.Parse(node.Attribute("Lerp").Value);
